The UDP listener can only stop abruptly. Disposing it closes the socket and every connection at once, so a server that wants to shut down cleanly cuts off sessions that are still in progress. There should be a way to drain the listener. It would stop accepting new peers and drop datagrams from unknown endpoints, but keep serving peers that already have a connection. It would wait until those connections close, up to a caller-supplied timeout, then shut down fully. The caller should learn whether every connection ended on its own or some had to be closed when the timeout ran out.

Today the listener has one way to stop, DisposeAsync. It runs StopAsync exactly once under a lock. StopAsync cancels _cts, disposes the socket, waits for the receive loop and the sweeper, disposes every connection still in _connections, and empties the accept queue. Nothing in that path lets an established connection finish what it is doing. Once the socket is gone, no further datagram reaches any peer. A server that wants a rolling restart therefore has to choose between never stopping and dropping every live session.

What I want is a distinct drain phase that comes before disposal. It has three effects. No new connections are created or handed out. Datagrams keep flowing to connections that already exist. The listener waits for those connections to go away and then disposes itself. Connections leave the map in several ways already: their owner disposes them, the sweeper disposes them after they have been idle longer than _idleTimeout, the receive loop disposes them when the accept queue is full, or StopAsync disposes them. All these paths end in the removal callback passed to UdpConnection in CreateConnection. That callback is the natural place to notice that the map has become empty.

The entry point is a public DrainAsync(TimeSpan timeout, CancellationToken ct). Callers must use it by name, so it is the one new name the task exposes. It returns Task<bool>. True means the map emptied before the wait ended. False means the timeout or the token ended the wait first, and whatever was left gets closed by the disposal that follows. The method always finishes by awaiting DisposeAsync, so after a drain the listener is in the same state as after a plain dispose. Because DisposeAsync hands back the same _shutdown task on every call, a dispose racing with a drain is harmless.

To stop new peers I add an int _draining flag. DrainAsync sets it with Interlocked.Exchange, and the receive loop reads it with Volatile.Read. In the receive loop, a datagram from an endpoint with no entry in _connections now checks the flag before CreateConnection. While draining, that datagram is simply skipped. Known peers take the unchanged path into connection.OnDatagram. I considered checking the flag earlier, before the TryGetValue, but that would stop service to existing peers. That is exactly what drain must not do.

Next, DrainAsync completes _accepted.Writer. The comment already in the receive loop explains the effect: AcceptAsync turns the ChannelClosedException into an OperationCanceledException, so an accept loop ends the same way it does on dispose. Connections still sitting in the queue were never handed to anyone, so no owner would close them, and the drain would wait on them until the sweeper or the timeout ended it. DrainAsync therefore reads them out with TryRead and disposes each one. Disposal removes them from the map through the callback.

For the wait I use a TaskCompletionSource<bool> named _drained. I create it with RunContinuationsAsynchronously. The removal callback can run inside the receive loop, for example when TryWrite fails on a full queue, or inside the sweeper. Without that option, the DrainAsync continuation, including its call into DisposeAsync and StopAsync, could run inline on one of those loops while StopAsync is waiting for them. I use the generic form rather than the plain TaskCompletionSource to stay compatible with older targets, which the Compat import suggests the project still cares about.

The removal lambda currently is an expression lambda whose value is the bool from ICollection.Remove. I cannot see whether UdpConnection takes an Action or a Func<bool> there. So I keep the lambda an expression that yields a bool, and point it at a private RemoveConnection method. That method performs the same pair-based Remove, then completes _drained if draining is set and the map is empty, and returns the Remove result. The pair-based Remove still makes sure a stale callback cannot evict a newer connection for the same endpoint.

Ordering needs care. DrainAsync sets the flag before it checks _connections.IsEmpty itself. Interlocked.Exchange is a full fence, and ConcurrentDictionary takes a lock inside Remove. So either the last removal happens before the flag is visible, in which case DrainAsync's own IsEmpty check sees the empty map, or it happens after, in which case the callback sees the flag. One narrow race remains. The receive loop may have read the flag just before it was set, then add a connection and try TryWrite. If the writer is already complete, TryWrite fails and the existing code disposes that connection, so it leaves again at once. If TryWrite won, then either DrainAsync's TryRead disposes the connection or a concurrent AcceptAsync takes it, and it becomes an ordinary connection the drain waits for. Either way nothing is leaked.

The wait itself is Task.WhenAny over _drained.Task and a Task.Delay(timeout). The delay runs on a token linked to the caller's ct. The linked source is cancelled in the finally block so an early finish does not leave a timer running. Task.WhenAny never throws for a cancelled delay, so caller cancellation just ends the wait early and returns false, unless the map had already emptied. An invalid timeout makes Task.Delay throw before the wait begins. The finally block still disposes the listener, so a bad argument cannot leave it half drained.

An example. A listener with a 30-second idle timeout has three accepted connections and one queued, unaccepted connection from peer D. Today DisposeAsync immediately disposes all four and closes the socket, so in-flight exchanges on the three accepted ones are lost. With DrainAsync(TimeSpan.FromSeconds(60)), D is disposed straight away and AcceptAsync throws OperationCanceledException. A datagram from a new peer E is dropped without creating anything. The three existing peers keep receiving datagrams. As each owner disposes its connection, or the sweeper closes one after it goes quiet, the map shrinks. The last removal completes _drained, the method disposes the listener and returns true. If one of the three stays busy past 60 seconds, the delay wins, DisposeAsync closes it, and the result is false.

Only the sweep comment needs a small amendment. During a drain the sweeper is what ends connections whose peers have simply gone silent, so a drain can last up to the idle timeout plus the 5-second sweep period even when nobody closes anything explicitly. The existing comments in StopAsync and in the receive loop remain accurate.

Tests should cover four cases. A drain with no connections returns true right away. A queued, unaccepted connection is disposed and AcceptAsync throws OperationCanceledException. A datagram from an unknown endpoint during a drain creates no connection, while a known endpoint still gets its data. A connection held open past the timeout yields false and is disposed. A further test should check that calling DisposeAsync during a drain makes DrainAsync finish promptly, with no deadlock.

@@ -15,7 +15,9 @@
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _receiveLoop;
     private readonly Task _sweeper;
+    private readonly TaskCompletionSource<bool> _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Task? _shutdown;
+    private int _draining;
 
     public UdpConnectionListener(IPAddress address, int port, TimeSpan idleTimeout)
     {
@@ -48,6 +50,9 @@
                 var remote = received.RemoteEndPoint;
                 if (!_connections.TryGetValue(remote, out var connection))
                 {
+                    // While draining, only peers that already have a connection are served;
+                    // datagrams from anyone else are dropped.
+                    if (Volatile.Read(ref _draining) != 0) continue;
                     connection = CreateConnection(remote);
                     _connections[remote] = connection;
                     // With 128 connections waiting to be accepted, a new peer is disposed and its
@@ -69,8 +74,16 @@
         connection = new UdpConnection(
             remote.ToString() ?? "udp",
             async (data, ct) => await _socket.SendToAsync(data, SocketFlags.None, remote, ct),
-            () => ((ICollection<KeyValuePair<EndPoint, UdpConnection>>)_connections).Remove(new KeyValuePair<EndPoint, UdpConnection>(remote, connection)));
+            () => RemoveConnection(remote, connection));
         return connection;
+    }
+
+    private bool RemoveConnection(EndPoint remote, UdpConnection connection)
+    {
+        var removed = ((ICollection<KeyValuePair<EndPoint, UdpConnection>>)_connections).Remove(new KeyValuePair<EndPoint, UdpConnection>(remote, connection));
+        // The last connection to leave during a drain ends the drain's wait.
+        if (Volatile.Read(ref _draining) != 0 && _connections.IsEmpty) _drained.TrySetResult(true);
+        return removed;
     }
 
     private async Task SweepLoopAsync()
@@ -81,11 +94,35 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(5), _cts.Token);
                 // The sweep runs every 5 seconds, so a connection may outlive the idle timeout by
-                // up to that long.
+                // up to that long. During a drain, this is also what closes connections whose
+                // peers have gone quiet.
                 foreach (var connection in _connections.Values.Where(c => c.IdleTime > _idleTimeout)) await connection.DisposeAsync();
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    public async Task<bool> DrainAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        // From here on, the receive loop opens no connections for new peers.
+        Interlocked.Exchange(ref _draining, 1);
+        // Completing the queue makes AcceptAsync throw OperationCanceledException.
+        _accepted.Writer.TryComplete();
+        // Connections that were queued but never accepted have no owner to close them.
+        while (_accepted.Reader.TryRead(out var pending)) await pending.DisposeAsync();
+        if (_connections.IsEmpty) _drained.TrySetResult(true);
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            var first = await Task.WhenAny(_drained.Task, Task.Delay(timeout, delayCts.Token));
+            return first == _drained.Task;
+        }
+        finally
+        {
+            // Whatever is still open when the wait ends is closed with the listener.
+            delayCts.Cancel();
+            await DisposeAsync();
+        }
     }
 
     public ValueTask DisposeAsync()
